Pausing or blocking an unzip that then finishes in the background loses its result. Both the finish and the error are dropped while the task is not working. The next Resume finds nothing running and starts the whole unzip again from the start, which means extracting the whole archive a second time. Progress that happened during the pause is never reported either.

A paused or blocked unzip should keep what happened while it was quiet. On Resume it should report the latest progress and then the finish or error that arrived meanwhile, instead of redoing the work. Stop should still discard everything.

The unzip task starts an asynchronous extraction through ZipManagerCore and passes three callbacks: progress, finish and error. Each callback first checks whether State is still Working and returns at once if not. This is how Pause, Block and Stop silence the task. Only Stop should really be final. Pause and Block only mean "don't talk to me right now", but the callbacks treat all three the same way.

The trouble shows in Resume. If the unzip is still running, isUnZipping is true, and Resume just sets State back to Working. If the unzip has already ended, the finish and error callbacks have cleared isUnZipping before their State check, so Resume falls through to Start(). Start checks disk space again and launches a fresh AsyncUnZipFile into the same unzipDir. The earlier run already did all that work, and its outcome is simply lost.

Here is a concrete case under the current code. The task is paused at progress 0.6. The extraction goes on, reports 0.8 and 1, and then calls finish. All three calls return early because State is Pause. isUnZipping is now false. Resume runs Start, so the listeners see progress start over at 0 and the archive is extracted a second time. With the same pause and an error from the unzip, Resume also restarts. The failure that already happened is never reported, and it will probably just happen again.

What I want is this. While paused or blocked, the task should remember the latest progress and any final outcome. Resume should deliver them instead of redoing the work. Stop keeps its current meaning: everything that arrives afterwards is thrown away, and a later Resume after Stop still starts over, as it does today.

For progress, I only need to record the value even when the task is quiet. Today lastProgress is a local in Start, captured by the lambdas. I make it a field so Resume can read it. The progress callback stores the value before the State check and forwards it only when Working. Start resets the field to 0, as the local did. The finish path still uses it to top up to exactly 1.

For the final outcome I considered storing the directory and an ErrorInfo in separate fields. That would tie the new code to the exact parameter types of the finish and error callbacks, and it would duplicate the top-up logic. Instead, each callback builds the action it would have run. For finish, that is the top-up to 1 followed by InvokeFinishedCallback(dir). For error, it is InvokeErrorCallback(SystemCoder.ResolveInfo(error)). When the task is Working, the callback runs the action at once. Otherwise it hands the action to a small helper, which keeps it only when State is Pause or Block. A stopped task drops it exactly as now. One pending action field is enough, because an unzip ends only once, with either finish or error.

The callbacks come from another thread, which the existing comment in Start already notes. So there is a real race between a callback deciding "not working, keep it" and Resume deciding "nothing pending, the unzip ended, restart". Without coordination, an outcome could be stored just after Resume checked, and it would be lost forever. I put a private lock object around three things. The first is clearing isUnZipping together with the State check and the storing in the finish and error callbacks. The second is Resume reading and clearing the pending action, deciding whether to restart, and setting State to Working. The third is the clearing in Start and in Stop. The actual invocations of listener callbacks happen outside the lock. Start is also called outside the lock, because AsyncUnZipFile might synchronously wait on work that needs the callback thread. Holding the lock there would risk a deadlock.

The new Resume works like this. It returns true immediately when already Working, as before. Under the lock it takes the pending action, if any. It restarts only when there is no pending action and nothing is unzipping. Otherwise it sets State to Working. Outside the lock, a restart goes through Start() exactly as before. Otherwise Resume reports lastProgress and then runs the pending action, if there is one. In the first example this gives progress 1 followed by finished with the directory, and no second extraction. In the error example it gives progress 0.6 and then the resolved error. When the unzip is still running, listeners get one catch-up progress report of whatever arrived during the pause, and the live callbacks continue from there.

Stop needs one more step. After a Pause in which the unzip finished, a Stop followed by a Resume would otherwise still find the stored finish and deliver it. That contradicts "Stop drops it". So Stop clears the pending action under the lock. Start also clears it, so that a restarted run never inherits a leftover outcome from an earlier one.

Edge cases I want to hold. The empty-return branch in Start is untouched. It still checks State != TaskState.Error to avoid a double report, and with State set to Working before the call, a synchronous error callback runs directly as before. If the unzip finishes while blocked and the owner never resumes, the pending action just sits there. That is harmless. A pending result is delivered exactly once, because Resume clears the field in the same locked section where it reads it. The progress callback writes lastProgress without the lock. A float write is atomic, and the worst case is that Resume reports a value one step stale. A live callback follows right after that anyway.

The class summary currently says callbacks are dropped once State leaves Working. That is no longer true for Pause and Block, so I reword it to describe the new behaviour. The comment on the old local lastProgress moves to the field. Callers construct the task the same way and call the same overrides, so nothing changes for them except that Resume after a quiet finish now reports instead of re-extracting.

A test should cover several cases. With a fake unzip, pause, then complete, then resume, and assert one finished call, a progress of 1, and no second AsyncUnZipFile. Do the same with an error and assert one error call. Stop, then complete, then resume, and assert a restart and no stale finish. Finally, pause and resume while the unzip is still running, and assert a single catch-up progress value and no restart.

@@ -6,8 +6,8 @@
 namespace VLabResource
 {
     /// <summary>
-    /// Asynchronous unzip stage; callbacks are dropped once State leaves Working, so Pause, Block
-    /// or Stop silence it.
+    /// Asynchronous unzip stage; callbacks are held back once State leaves Working. An unzip that
+    /// ends while paused or blocked keeps its outcome for Resume, while Stop drops it.
     /// </summary>
     internal class IntMndUnzipTask : Task, IIntMndDownTask
     {
@@ -16,6 +16,14 @@
         protected string unzipDir;
 
         protected bool isUnZipping;
+
+        // Tracks the last reported progress so completion can be topped up to exactly 1, and so a
+        // resumed task can report the progress made while it was quiet.
+        protected float lastProgress;
+
+        // Finish or error of an unzip that ended while paused or blocked, delivered on Resume.
+        protected Action pendingResult;
+        private readonly object resultLock = new object();
 
         public IntMndUnzipTask(IVLabResContext context, string zipFile, string unzipDir)
             :base(context)
@@ -28,8 +36,11 @@
 
         public override bool Start()
         {
-            // Tracks the last reported progress so completion can be topped up to exactly 1.
-            float lastProgress = 0;
+            lastProgress = 0;
+            lock (resultLock)
+            {
+                pendingResult = null;
+            }
 
             //解压校验磁盘空间
             if (!HardDiskHelper.CheckUnzipSpace(zipFile, unzipDir))
@@ -46,40 +57,55 @@
             State = TaskState.Working;
             var returnStr = ZipManagerCore.Instance.AsyncUnZipFile(zipFile, unzipDir, (progress) =>
             {
-                if (State != TaskState.Working)
-                {
-                    return;
-                }
-
+                // Recorded even while quiet so Resume can report the progress made meanwhile.
                 lastProgress = progress;
-                InvokeProgressCallback(progress);
-
-            }, (dir) =>
-            {
-                // Cleared before the State check so the flag is reset even for a stopped task.
-                isUnZipping = false;
 
                 if (State != TaskState.Working)
                 {
                     return;
                 }
 
-                // Ensures listeners see a final progress of 1 even if the unzip never reported it.
-                if (lastProgress < 1)
+                InvokeProgressCallback(progress);
+
+            }, (dir) =>
+            {
+                Action finish = () =>
                 {
-                    lastProgress = 1;
-                    InvokeProgressCallback(lastProgress);
+                    // Ensures listeners see a final progress of 1 even if the unzip never reported it.
+                    if (lastProgress < 1)
+                    {
+                        lastProgress = 1;
+                        InvokeProgressCallback(lastProgress);
+                    }
+
+                    InvokeFinishedCallback(dir);
+                };
+
+                lock (resultLock)
+                {
+                    // Cleared before the State check so the flag is reset even for a stopped task.
+                    isUnZipping = false;
+
+                    if (State != TaskState.Working)
+                    {
+                        KeepPendingResult(finish);
+                        return;
+                    }
                 }
 
-                InvokeFinishedCallback(dir);
+                finish();
             },
             (error) =>
             {
-                isUnZipping = false;
+                lock (resultLock)
+                {
+                    isUnZipping = false;
 
-                if (State != TaskState.Working)
-                {
-                    return;
+                    if (State != TaskState.Working)
+                    {
+                        KeepPendingResult(() => InvokeErrorCallback(SystemCoder.ResolveInfo(error)));
+                        return;
+                    }
                 }
 
                 InvokeErrorCallback(SystemCoder.ResolveInfo(error));
@@ -98,6 +124,16 @@
             }
 
             return true;
+        }
+
+        // Keeps the outcome of an unzip that ended while paused or blocked so Resume can deliver it;
+        // a stopped task drops it. Called with resultLock held.
+        protected void KeepPendingResult(Action result)
+        {
+            if (State == TaskState.Pause || State == TaskState.Block)
+            {
+                pendingResult = result;
+            }
         }
 
         public override bool Block()
@@ -120,18 +156,42 @@
             }
 
             // An unzip still running is taken up again, so no second one writes into the same
-            // folder; otherwise Resume restarts the unzip from the beginning.
-            if (isUnZipping)
+            // folder, and one that ended while paused or blocked has its outcome delivered now;
+            // otherwise Resume restarts the unzip from the beginning.
+            Action result;
+            bool restart;
+            lock (resultLock)
             {
-                State = TaskState.Working;
-                return true;
+                result = pendingResult;
+                pendingResult = null;
+                restart = result == null && !isUnZipping;
+                if (!restart)
+                {
+                    State = TaskState.Working;
+                }
             }
-            return Start();
+
+            if (restart)
+            {
+                return Start();
+            }
+
+            // Reports the progress made while quiet, then the outcome if the unzip ended meanwhile.
+            InvokeProgressCallback(lastProgress);
+            if (result != null)
+            {
+                result();
+            }
+            return true;
         }
 
         public override bool Stop()
         {
-            State = TaskState.Stop;
+            lock (resultLock)
+            {
+                State = TaskState.Stop;
+                pendingResult = null;
+            }
             return true;
         }
     }
